File names can be given a 20-character time prefix, but nothing turns that prefix back into a time. Today a name only yields the prefix as plain text, so code that wants to know when a file was stamped, for example to judge its age, has to repeat the date pattern itself.

Please make it possible to get the stamped local time from a file name or full path, whatever the extension. A name that carries no readable time, such as one prefixed with a unique ID, should give DateTime.MinValue. Prefixes already in use must stay exactly as they are.

The single-argument PutDateBeforeFileName formats DateTime.Now with the pattern yy-MM-dd-HH-mm-ss-ff and puts the result before the file name. The two-argument version puts the first 20 characters of a unique ID there instead. In the other direction there is only GetUniqueIDFromFileName, which returns fileName.Substring(0, 20). That is a string, so the time goes into the name as a DateTime and comes back only as text.

The information is all there, because the prefix holds the date and the time down to hundredths of a second. What is missing is the parse. The pattern is a local variable inside PutDateBeforeFileName, so any code that wants the time must copy that literal and keep it in step by hand. The knowledge belongs next to the method that writes the prefix, so I add a public GetDateFromFileName to the same class.

Take the name 26-03-14-09-05-07-42INFO_SYS.XML. It is 32 characters long, so it passes the check against 25, and GetUniqueIDFromFileName returns the text 26-03-14-09-05-07-42. With the new method, the same name gives a DateTime for 14 March 2026, 09:05:07.420. GetUniqueIDFromFileName still returns the same text as before.

The second example is PutDateBeforeFileNamACK.XML, which results when the two-argument version receives an ID shorter than 20 characters and uses its fixed text. The first 20 characters are PutDateBeforeFileNam, which do not match the pattern, so GetDateFromFileName returns DateTime.MinValue. I do not treat this as an error and do not log it, because a prefix taken from an ID is a normal kind of name here. A name shorter than 20 characters gets the same answer for the same reason. Only a real exception, such as the one a null name causes, reaches the catch block, where it is logged under m_LogType and also ends in DateTime.MinValue.

I considered letting GetUniqueIDFromFileName do the work and parsing its result. That does not fit, because it rejects names shorter than 25 characters and is built around IDs. The program also stamps playlist names that end in .csv, so the new method must not care about the extension. It therefore takes the prefix itself and makes no check on what follows it.

Callers build full paths with Path.Combine around the prefixed name, so a caller that wants the time may well hold a path and not a bare name. I run the argument through Path.GetFileName first, which leaves a bare name unchanged and reduces a path to its last part. System.IO is already imported, so this costs nothing extra. Without that step, the first 20 characters of a path would be directory text, and the method would wrongly answer that there is no time.

The culture needs care. PutDateBeforeFileName calls ToString with only a format, so it uses the current culture, and a culture with a non-Gregorian calendar writes a different two-digit year. Switching the writer to the invariant culture would change names on such machines, and existing prefixes must stay as they are. I therefore leave the writer's culture alone and parse with CultureInfo.CurrentCulture, so that both directions agree on one machine. A name that moves between machines with different calendars can still be misread, and I accept that limit.

The two-digit year is the other trap. The calendar decides the century through TwoDigitYearMax, which is 2029 for the Gregorian calendar on many systems. There, a prefix starting with 31 parses as 1931, even if the file was stamped in 2031. After the parse I compare the date with the current time minus 50 years and add 100 years if it is older. In 2031 the limit is 1981, so 1931 becomes 2031, while 2026 stays as it is. I prefer a window of 50 years to a rule that forbids future dates, because a sender whose clock runs slightly ahead would otherwise have its files moved back a century.

The prefix is local time, so I pass DateTimeStyles.AssumeLocal and the result has Kind Local, which lets a caller convert it to UTC correctly. The hour that repeats when daylight saving ends remains ambiguous, since the prefix carries no offset. Nothing short of a new prefix format would solve that, and a new format is ruled out.

One more case concerns acknowledgements. Their names take the prefix from the received file's name through the two-argument version. If that name starts with a time, GetDateFromFileName returns the time of the received file, not the moment the acknowledgement was written. That follows from how the name is built, so I state it in the comment on the method instead of trying to detect it.

The pattern and the length 20 now matter to both writers and both readers, so I move them into the private constants m_DateFormat and m_PrefixLength beside m_LogType. The values do not change, so the existing methods produce the same prefixes. The limit of 25 in GetUniqueIDFromFileName stays a literal, because it also counts the rest of the name. The explanation of why the pattern gives 20 characters moves to the constant, and the comment at the top of the file gains a sentence about the new method. Parsing also needs System.Globalization, which becomes an extra import.

A test should stamp a name with PutDateBeforeFileName and check that the parsed time lies between the moments just before and just after the call, allowing for the precision of hundredths. It should repeat this for a .csv name and for a full path. Fixed names should cover the 2026 example, the ID fallback text, a name of fewer than 20 characters, and an impossible date such as month 13, where the last three all give DateTime.MinValue. The century correction depends on the current date and the system's calendar setting, so it is harder to pin down, but checking that a prefix with the current year returns the current century is still worthwhile.

@@ -1,10 +1,12 @@
 /*
  * Builds a 20-character prefix for XML file names, reads it back, and writes or reads objects as
  * XML files. A prefix is either the current time or the first 20 characters of a unique ID, and
- * GetUniqueIDFromFileName cuts the same 20 characters back off. Every method catches its
- * exceptions, logs them under log type 52 and returns a fallback value instead of throwing.
+ * GetUniqueIDFromFileName cuts the same 20 characters back off. GetDateFromFileName turns a time
+ * prefix back into a DateTime and gives DateTime.MinValue for any other name. Every method catches
+ * its exceptions, logs them under log type 52 and returns a fallback value instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -20,11 +22,9 @@
         {
             try
             {
-                // This pattern is seven two-digit fields joined by six dashes, 14 digits plus 6
-                // dashes, so the prefix is always 20 characters long, the length
-                // GetUniqueIDFromFileName strips.
-                string format = @"yy-MM-dd-HH-mm-ss-ff";
-                string sDate = DateTime.Now.ToString(format);
+                // The prefix is always m_PrefixLength characters long, the length that
+                // GetUniqueIDFromFileName and GetDateFromFileName read back.
+                string sDate = DateTime.Now.ToString(m_DateFormat);
 
                 return sDate + fileName;
             }
@@ -43,10 +43,10 @@
                 // IDs shorter than 20 characters are replaced by a fixed 20-character text, so the
                 // prefix length stays 20 in both branches; a null ID throws, is logged and gives
                 // an empty string.
-                if (uniqueID.Length < 20)
+                if (uniqueID.Length < m_PrefixLength)
                     sUnique = "PutDateBeforeFileNam";
                 else
-                    sUnique = uniqueID.Substring(0, 20);
+                    sUnique = uniqueID.Substring(0, m_PrefixLength);
 
                 return sUnique + fileName;
             }
@@ -70,12 +70,51 @@
                 if (fileName.Length < 25)
                     throw new ApplicationException(fileName + " is a file name which is too short");
 
-                return fileName.Substring(0, 20);
+                return fileName.Substring(0, m_PrefixLength);
             }
             catch (Exception e)
             {
                 Log.CLog.Log.AddException(m_LogType, e);
                 return "GetUniqueIDFromFileN";
+            }
+        }
+
+        // Returns the local time that was put before a file name, or DateTime.MinValue if the name
+        // does not start with a time. If the prefix was copied from the name of another file, the
+        // result is the time of that other file.
+        public static DateTime GetDateFromFileName(string fileName)
+        {
+            try
+            {
+                // A full path is accepted too, only its last part carries the prefix. The extension
+                // is not checked, because other files than XML files get a time prefix as well.
+                string name = Path.GetFileName(fileName);
+
+                // A name without a time is not an error, since a prefix can also come from a
+                // unique ID, so nothing is logged in this case.
+                if (name.Length < m_PrefixLength)
+                    return DateTime.MinValue;
+
+                string sDate = name.Substring(0, m_PrefixLength);
+
+                // PutDateBeforeFileName formats with the current culture, so the same culture has
+                // to be used here to read the year with the same calendar.
+                DateTime date;
+                if (!DateTime.TryParseExact(sDate, m_DateFormat, CultureInfo.CurrentCulture,
+                                            DateTimeStyles.AssumeLocal, out date))
+                    return DateTime.MinValue;
+
+                // The prefix has only two digits for the year, and the calendar may choose the
+                // previous century for them. A date more than 50 years old is moved to the next one.
+                if (date < DateTime.Now.AddYears(-50))
+                    date = date.AddYears(100);
+
+                return date;
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+                return DateTime.MinValue;
             }
         }
 
@@ -134,6 +173,13 @@
             }
         }
 
+        // Seven two-digit fields joined by six dashes, 14 digits plus 6 dashes, so a time prefix is
+        // always m_PrefixLength characters long. Existing file names carry this format.
+        private const string m_DateFormat = @"yy-MM-dd-HH-mm-ss-ff";
+
+        // Length of every prefix, whether it is a time or the start of a unique ID.
+        private const int m_PrefixLength = 20;
+
         private static int m_LogType = 52;
     }
 }
